A rebuild that fails after the new image.bin is written but before OddballzCode.dll is replaced, for example because the code file is locked, leaves the old build.txt in place. That stamp still vouches for the old code, now paired with the new image. `check` can then report the build as current and start a mismatched game.

`check` also ignores a missing image.bin. A build should count as current only when the stamp, code and image all belong to one successful run.

Build writes its outputs in this order: image.bin with `File.WriteAllBytes`, then `File.Move` of the `.new` temporary over OddballzCode.dll, then build.txt. The stamp therefore cannot claim more than has been written. But the stamp from the previous build is never removed, so it survives any failure between those steps. If the move throws, the outer catch prints the error and returns 1. The old stamp, the old code and the freshly written image are then left side by side.

UpToDate only checks three things: that the code file exists, and that the stamp's `engine` and `wad` values match. Here is a concrete case. The user builds for WAD A, so the stamp holds `wad=` followed by A's hash. They then build for WAD B. The B image is written, but the move fails with an IOException because OddballzCode.dll is locked. They switch back to WAD A. Now `check` compares against the surviving stamp, finds the A hash and the unchanged engine stamp, and exits 0. Play then loads A's code with B's image.

My fix deletes the stamp before either output is replaced. In the same scenario, the failed move leaves no build.txt. `File.ReadAllLines` throws, the catch in UpToDate turns that into false, and `check` exits 1, so a rebuild is asked for. The deletion sits after the emit-failure branch on purpose. When Emit fails, the old image and code are untouched and still match their stamp, so that build stays valid. `File.Delete` does not throw when the file is absent, so a first-ever build behaves as before. The later `File.WriteAllText` still runs last, so a complete run ends exactly as it does today.

I considered writing the hashes of the image and code into the stamp and verifying them on every check. That would change the stamp's contents and make every existing build look stale. It would also add two more full-file hashes to each check, which already rereads the whole WAD. Removing the stamp up front closes the partial-failure window without touching the format.

UpToDate also gains a check that image.bin exists next to OddballzCode.dll. Build always writes both, and the runtime probably needs the image, so a missing image should also mean "rebuild". I update both comments so they describe the new order and the extra condition.

A test should pin down three outcomes. After a successful build, `check` returns 0. Deleting image.bin makes it return 1. Leaving the code file locked during a rebuild must not leave behind a stamp that UpToDate accepts.

@@ -182,11 +182,14 @@
                     Say("ERROR: " + d);
                 return 1;
             }
-            // The image and code are replaced only after a successful emit, and the stamp is
-            // written after both.
+            // The image and code are replaced only after a successful emit. The old stamp is
+            // removed before either is touched, so that if a replacement fails part way (for
+            // instance because the code file is locked) no stamp is left vouching for old code
+            // paired with a new image. The new stamp is written only after both are in place.
+            var sp = Path.Combine(Dir, StampFile);
+            File.Delete(sp);
             File.WriteAllBytes(Path.Combine(Dir, ImageFile), image);
             File.Move(tmp, Path.Combine(Dir, CodeFile), true);
-            var sp = Path.Combine(Dir, StampFile);
             File.WriteAllText(sp, $"wad={sha}\nengine={EngineStamp()}\n");
             Say($"Done in {t.Elapsed.TotalSeconds:0} seconds.");
             return 0;
@@ -203,9 +206,10 @@
             var st = File.ReadAllLines(Path.Combine(Dir, StampFile))
                          .Select(l => l.Split('=', 2)).Where(a => a.Length == 2)
                          .ToDictionary(a => a[0], a => a[1]);
-            // The code file must exist and both hashes must match; the WAD is read and hashed
-            // again on every check.
+            // The code file and the image must both exist and both hashes must match; the WAD is
+            // read and hashed again on every check.
             return File.Exists(Path.Combine(Dir, CodeFile))
+                && File.Exists(Path.Combine(Dir, ImageFile))
                 && st.GetValueOrDefault("engine") == EngineStamp()
                 && st.GetValueOrDefault("wad") == Sha1(File.ReadAllBytes(Path.Combine(gameDir, "ODDBALLZ.WAD")));
         }
